The add-items dialog lists every product in a single drop-down that can only be scrolled, so finding one item in a long menu during service is slow. Staff should be able to type part of a product name and have the list narrow to matching products, then pick and add as before. Typed text must never make the dialog fail, whatever it contains, including quotes, percent signs or brackets. The product list shown elsewhere in the program must not be affected. The shared product drop-down and line-building code used by the counter-sale screen should keep their current behaviour.

Right now the constructor binds the product combo directly to the products table with `cbSp.DataSource = products;`. The combo comes from `NewCbSp`, which makes it a DropDownList showing `spmc`. A DropDownList cannot be typed into for searching beyond first-letter jumps, so on a menu with many teas, snacks and fruit plates, the operator has to scroll through every row to reach the right one. The dialog has no other way to narrow the list.

What I want is a small search box. As text is typed, the combo shows only the products whose `spmc` contains that text. Because `AddLine` reads `cbSp.SelectedItem` as a `DataRowView`, the natural fit is to bind the combo to a `DataView` over `products` and change its `RowFilter` on every change of the search text. Items from a `DataView` are `DataRowView`s, just as items bound from a bare `DataTable` are, since those go through the table's default view. So `AddLine` keeps working unchanged and reads `LsId`, `spmc`, `Flid`, `lsj` and `jjcb` from the same kind of row.

The code hints at a shortcut: set `products.DefaultView.RowFilter`, because that is the view the combo uses today. I don't want that. The same product table is probably handed to other screens. The counter-sale form builds its combo with the same `NewCbSp`, and other bindings on the main form may go through the default view too. Filtering the default view would leak the dialog's search into those places and leave it behind after the dialog closes. A private `DataView` created in the constructor touches only this dialog, and it is simply dropped when the dialog goes away.

The filter expression is where the real risk lies. The obvious `string.Format("spmc LIKE '%{0}%'", text)` breaks on several inputs. A single quote ends the literal and makes `RowFilter` throw, because the expression no longer parses. A `%` or `*` typed in the middle produces a wildcard in the middle of the pattern, which `DataView` rejects. Brackets are special in LIKE as well. The typed text therefore needs escaping. Quotes are doubled, and each of `[`, `]`, `*` and `%` is wrapped in brackets, which is how the expression syntax takes them literally. I'll put this in a small private static helper so the handler stays one readable line. Building the result with a `StringBuilder` means adding `System.Text` to the usings.

Some concrete cases. With products 红茶, 绿茶 and 瓜子, typing 茶 gives the filter `spmc LIKE '%茶%'` and the combo offers 红茶 and 绿茶. Today the same operator would see all three and scroll. Typing `a'b` today has no place to go, but under a naive filter it would raise an exception. Under the new lines it becomes `spmc LIKE '%a''b%'` and simply matches nothing. Typing `50%` becomes `spmc LIKE '%50[%]%'` and matches a name that literally contains "50%" instead of throwing. An empty or whitespace-only search sets `RowFilter` to the empty string, so the full list comes back. I trim the text so a stray space doesn't hide everything.

When the filter matches nothing, the combo is empty and `SelectedItem` is null. `AddLine` already handles that: it shows "请选择商品，数量必须是大于0的数字！" and returns null, so no line is built and nothing reaches `RunDataAdd`. When the filter changes, the combo keeps its position, pulled back to the last matching row if the list is now shorter. Together with `AcceptButton = bAdd`, this gives a quick path: type part of a name, press Enter, and the match at that position is added with the quantity in `txtSl`. That seems to be the behaviour an operator wants, and it needs no extra code.

For layout, I'd rather not touch `NewCbSp`. It fixes the combo at (55, 12), and the counter-sale form relies on the same factory, so moving the combo there would move it on that screen too. Instead I'll put the search row under the existing row: a "查找" label at (12, 48) and the text box at (55, 45), width 185, lined up with the combo above it. The grid then moves from (12, 45) to (12, 75) and shrinks from 260 to 230 high, so it still ends at 305. That leaves the "完成" button at 315 and the client size of 584×350 as they are.

The rest of the dialog keeps its behaviour. The Add handler still inserts the line, recomputes `ClZdje` over all lines for the bill's `mc` and saves the bill. The grid still views `lines` filtered by `mc`. `NewCbSp` and `AddLine` have the same signatures and bodies, so the two call sites elsewhere (`Frm前台销售` using both, and `FrmClMain` constructing this dialog with four tables) compile and behave as before. The search box is a new private field, initialised inline like `txtSl`, and its handler is attached in the constructor next to the Add handler.

A test should pin down the escaping helper on its own. Plain text passes through unchanged. `'` becomes `''`, each of `[ ] * %` comes back bracketed, and a mixed string like `a'[b]*` is escaped character by character. Against a small table, a test should also check that setting the filter for each of those inputs does not throw and returns exactly the rows whose names contain the literal text. At the form level, a test should check that an empty search restores all rows, and that a search with no matches leaves `SelectedItem` null so Add shows the existing message and adds nothing.

I'll also check that the filter only ever looks at `spmc`. Searching by code or category would be a separate decision, and the display member is the only field the operator actually sees in the combo.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SkqExtensions;
 using ZnClgl;
@@ -22,9 +23,19 @@
     {
         private readonly ComboBox cbSp = NewCbSp();
         private readonly TextBox txtSl = new TextBox { Location = new Point(290, 12), Width = 60, Text = "1" };
+        // Typing part of a product name narrows the product list to names containing it.
+        private readonly TextBox txtFind = new TextBox { Location = new Point(55, 45), Width = 185 };
 
         public Frm增加消费(DataRow bill, DataTable products, DataTable lines, DataTable rooms)
         {
+            // A private view keeps the search from touching products.DefaultView, which other
+            // screens may be bound to.
+            DataView dvSp = new DataView(products);
+            txtFind.TextChanged += (s, e) =>
+            {
+                string strKey = txtFind.Text.Trim();
+                dvSp.RowFilter = strKey.Length == 0 ? string.Empty : string.Format("spmc LIKE '%{0}%'", EscapeLike(strKey));
+            };
             Button bAdd = new Button { Text = "添加", Location = new Point(360, 10) };
             bAdd.Click += (s, e) =>
             {
@@ -40,13 +51,32 @@
                 }
             };
             Controls.AddRange(new Control[] { new Label { Text = "商品", Location = new Point(12, 15), Width = 40 }, cbSp, new Label { Text = "数量", Location = new Point(250, 15), Width = 40 }, txtSl, bAdd,
-                new DataGridView { DataSource = new DataView(lines, string.Format("mc = '{0}'", bill["mc"]), "LsId", DataViewRowState.CurrentRows), Location = new Point(12, 45), Size = new Size(560, 260), ReadOnly = true, AllowUserToAddRows = false },
+                new Label { Text = "查找", Location = new Point(12, 48), Width = 40 }, txtFind,
+                new DataGridView { DataSource = new DataView(lines, string.Format("mc = '{0}'", bill["mc"]), "LsId", DataViewRowState.CurrentRows), Location = new Point(12, 75), Size = new Size(560, 230), ReadOnly = true, AllowUserToAddRows = false },
                 new Button { Text = "完成", Location = new Point(497, 315), DialogResult = DialogResult.OK } });
             Text = "增加消费 - " + bill["mc"];
             ClientSize = new Size(584, 350);
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = bAdd;
-            cbSp.DataSource = products;
+            cbSp.DataSource = dvSp;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 条件中的引号和通配符，使输入按原文匹配
+        /// </summary>
+        private static string EscapeLike(string strValue)
+        {
+            StringBuilder sb = new StringBuilder(strValue.Length);
+            foreach (char c in strValue)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         internal static ComboBox NewCbSp()
